Every animated XP update on the gameplay HUD builds a fresh DOTween sequence, with two scale tweens and a new callback closure, and then throws it away. XP changes often during play, for example on every money pickup, so this churns allocations and GC during gameplay. The pulse should be reused across updates, and what the counter shows and when should stay exactly as it is now.

Right now, each animated call to `SetXpForLevel` first calls `Kill(true)` on any previous `_xpScaleSequence`. That completes the old pulse, so its pending text is written and the counter's scale goes back. The method then reads `startScale` and creates a new sequence with two `DOScale` tweens, `SetUpdate(true)` and an `AppendCallback` lambda that captures `count`. XP is pushed through this method from pickups and level logic, so it runs many times per level. Every call allocates a sequence, two tweens and a closure, and DOTween pools or discards them a moment later. Nothing in the pulse varies between calls except the number it finally shows.

My plan is to build the sequence once with `SetAutoKill(false)` and replay it with `Restart()`. The callback stops capturing `count` and reads a new `_pendingXp` field instead. I thought about keeping the per-call construction and only swapping the lambda for a method group. That would not help much, because the tweens are the bulk of the cost. Reusing the whole sequence removes all of it. Capturing `startScale` once is safe: the old code re-read it only after completing the previous pulse, and completing always returns the scale to that same value.

The order of operations needs care. If the previous pulse has not finished, I call `Complete(true)` on it first. That fires its callback with the old `_pendingXp`. Only after that do I store the new count and restart. This keeps today's behaviour. Suppose XP goes 10 and then 20, with the second call 0.3 s in. Today the counter shows "10" at 0.3 s, the scale resets, and "20" appears about 1 s later, at 1.3 s. With the new lines the sequence completes to "10", `_pendingXp` becomes 20, and the replay shows "20" at 1.3 s. A single call with 15 on a fresh page builds the sequence and shows "15" after 1 s, the same as now.

Two edge cases come with keeping a tween alive. First, a sequence killed from outside, for example by a global kill on level reload, would otherwise be a dead reference. `Complete` and `Restart` would then do nothing, and the counter would stop updating. So I drop the reference when `IsActive()` is false and rebuild. Second, because auto-kill is off, the page now has to release the sequence itself, so it gets an `OnDestroy` that kills it. The non-animated path and `SetXpMultiplier` are untouched. Callers keep the same signatures and defaults.

A test should call `SetXpForLevel` twice in quick succession and check that the first count is shown immediately, the second count appears after the full pulse, and the counter's scale ends where it began. It should also check that a global kill between calls does not freeze the counter.

@@ -21,6 +21,8 @@
         [SerializeField] private ProgressBar _enemyAlertAnimation;
 
         private Sequence _xpScaleSequence;
+        // XP count the reusable pulse shows when it finishes.
+        private int _pendingXp;
         private Sequence _xpMultiplierScaleSequence;
 
         public ProgressBar ProgressBar => _progressBar;
@@ -35,16 +37,36 @@
             SetXpMultiplier(GameManager.Instance.MainCharacter.XpMultiplier, false);
         }
 
+        private void OnDestroy()
+        {
+            // The pulse is kept alive for reuse, so it has to be released with the page.
+            if (_xpScaleSequence != null)
+                _xpScaleSequence.Kill();
+        }
+
         public void SetXpForLevel(int count, bool isAnimated = true)
         {
             if (isAnimated)
             {
                 const float duration = 0.5f;
 
-                // Kill(true) completes the running pulse first, applying its pending text and
-                // returning the counter to its start scale before the new pulse reads that scale.
+                // A pulse killed from outside (for example by DOTween.KillAll) cannot be replayed.
+                if (_xpScaleSequence != null && !_xpScaleSequence.IsActive())
+                    _xpScaleSequence = null;
+
+                // Completing the running pulse first applies its pending text and returns the
+                // counter to its start scale before the new count is queued.
+                if (_xpScaleSequence != null && !_xpScaleSequence.IsComplete())
+                    _xpScaleSequence.Complete(true);
+                _pendingXp = count;
+
+                // The pulse is built once and replayed, so frequent XP gains reuse the same
+                // tweens and callback instead of allocating new ones on every call.
                 if (_xpScaleSequence != null)
-                    _xpScaleSequence.Kill(true);
+                {
+                    _xpScaleSequence.Restart();
+                    return;
+                }
                 
                 float startScale = _counter.transform.localScale.x;
                 _xpScaleSequence = DOTween.Sequence();
@@ -55,10 +77,9 @@
 
                 // Unscaled time keeps the pulse running while the game is paused by time scale.
                 _xpScaleSequence.SetUpdate(true);
-                _xpScaleSequence.AppendCallback(() =>
-                {
-                    _counter.text = count.ToString();
-                });
+                // Kept after completion so the next XP gain can replay it.
+                _xpScaleSequence.SetAutoKill(false);
+                _xpScaleSequence.AppendCallback(() => _counter.text = _pendingXp.ToString());
             }
             else
             {
